Several combat tests only check one convenient case, so they prove less than their summaries claim. The stamina-floor test works only because the club's cost leaves a remainder. The combat window is checked only for the case where a blow is followed by a monster's target. Regeneration is never shown to resume once an encumbered player stops. The holster test covers only sword and shield. Dropping back under the light-load limit is never checked, and the adrenaline state line is seen only once. Each rule should be pinned for every case it names, so that a regression in any one of them fails.

The file tests the plug-in's combat rules through its visible effects: adrenaline gains and their log lines, stamina spent by moves, whether an attack starts, and what the hands hold. Most tests pick a single representative and stop there. That leaves the rule only partly pinned. A change that breaks, say, the attack mark's window or a two-handed holster would pass the whole suite.

The weakest one is AttackStartsWithAnyStaminaAboveZero. It wields a club and attacks in a loop while GetStamina() is at least the cost. Then it asserts that some stamina is left before trying the attack that should start below cost. That assertion is not part of the rule. It is an accident of the numbers. If a weapon's m_attackStamina divided the starting stamina evenly, for example a cost of 20 against 100, the loop would attack at 100, 80, 60, 40 and 20. It would end at exactly 0, and the test would fail on Assert.True(GetStamina() > 0f) before reaching the case it is meant to check. So the test cannot be repeated over the other weapon classes as it stands. The rule is not about clubs at all: J5 says any stamina above zero starts an attack.

I want it to run over the same six classes the adrenaline test uses: Knife, Sword, Club, Atgeir, Battleaxe and Pickaxe. To make it independent of the numbers, I keep attacking at full cost only while at least one and a half costs remain. That leaves somewhere between half a cost and one and a half costs. From there UseStamina(GetStamina() - cost / 2f) sets the remainder to exactly half a cost. The amount passed is never negative, because the remainder is at least half a cost. For the 20-against-100 case, the loop now attacks at 100, 80, 60 and 40, leaves 20, and the top-up spends 10 to reach 10. The test then asserts 0 < stamina < cost, that the attack starts, that stamina lands on 0, and that a further attack fails. Every full-cost attack in the loop is still asserted to start, so nothing the old loop checked is lost. The peer test already uses UseStamina(GetStamina() - 1f) in the same way, so the call is established in this file.

The combat window is covered twice today, but neither check isolates a single mark. MovementIsFreeOnlyOutOfCombatAndLightlyLoaded applies each mark and then jumps a full 11 seconds in one frame. That shows the window ends eventually, not when. CombatWindowEndsTenSecondsAfterTheLastMark checks timing only for a blow followed five seconds later by a monster's target. I want one theory that applies each of the four marks alone: alert, blow, attack and target. It should show that a dodge still costs 9.5 seconds later and is free 1.5 seconds after that.

The margins are chosen from what the existing test already shows. There, a target set at t=5 still makes moves cost at 15.3 and leaves them free by 15.6. The target's window is therefore held a little past 10 seconds. A free check at 11 seconds is safely after that, and 9.5 seconds is safely before. A second theory repeats the mark six seconds after the first and checks the same pair of instants from the repeat. The cost check at 15.5 seconds then lies past the first mark's own window, which proves the repeat restarted it.

I leave the target out of the repeat theory. Calling SetTarget again on a monster that already targets the player may not count as a new alert, and the existing summary describes the target as held only "for a moment after its alert". Asserting a restart there would be guessing.

The four marks need one shared way to be applied by name. The movement test already builds them as lambdas over a player. For the theories I add a small helper that takes the player and a mark name and switches on it. Its four branches are RPC_OnTargeted(0L, true, true), Damage(Blow(1f)), StartAttack() and TestWorld.Monster.SetTarget(player), the same calls the movement test makes. An unknown name throws ArgumentOutOfRangeException, from System, which is already imported. For the attack mark I assert that StartAttack returns true. A fresh player with a knife can certainly attack, and a silent failure to attack would otherwise look like a missing window.

Both theories wield a knife first, so the attack mark has a weapon. The movement test already shows that wielding a knife is not a mark itself: after Wield(player, "Knife"), a blow without an attacker and a targeting without alert, it asserts the moves are free.

The single-frame dodge cost, Cost(player, player.Dodge, FrameLoop.FrameTime), is written out twice in the existing window test and is needed four more times. I give it a one-line helper next to AssertFree and use it in the existing test too. The measured value is identical, so that test's checks do not change.

The light-load rule is checked in one direction only. Sixty stones leave the moves free, one more makes them cost, and the test ends there. Nothing shows that going back under 40% of the carry weight makes them free again. A rule that latched once exceeded would pass. TestWorld.Give returns the ItemDrop.ItemData it added, as the shield block test relies on. So I keep the returned stone, assert the moves cost, drop one stone with DropItem(player.GetInventory(), stone, 1), and assert they are free again. If the returned item is the stack the stone merged into, dropping one still removes one stone's weight, so the check holds either way. The summary gains the matching clause.

The encumbered regeneration test has the same one-way gap. Standing regenerates, then walking with m_moveDir forward holds stamina exactly at the standing value, and the test ends. A plug-in that stopped regeneration for good once an encumbered player moved would pass. I set m_moveDir back to zero, run two more seconds, and assert stamina rose above the standing value. The summary now says stopping resumes regeneration.

The adrenaline logging test states "once after a change", but only one change is ever made. A state line that fired on the first change and then never again would pass. After the existing quiet two seconds, I attack with the knife again. I expect the entry line with before=2.000, a result line with before=2.000 and after=4.000, and exactly one state line reading 当前=4.00. Then I expect another quiet two seconds. The 2.000 per knife hit comes straight from the first attack's own expected lines. The summary says "each change" to match.

The holster test wields only sword and shield. J8 is about the hide-hands key, not one loadout, so I turn it into a theory over three cases. These are sword with shield, a two-handed battleaxe, and a knife alone. The off-hand parameter is null where nothing goes to the left hand. The captured references become right and left. I assert right is never null, and left is non-null whenever an off-hand was wielded. This keeps the original sword-and-shield case as strong as before. Assert.Same then compares whatever each hand held, including null, after the second press. The trigger count check is unchanged.

None of this touches the plug-in or the helpers other files might use. Every existing assertion stays, and the only renamed items are local variables and the parameters of two tests that now take data.

@@ -67,6 +67,36 @@
         private static void AssertAllCost(Player player) => Assert.All(MoveCosts(player), cost => Assert.True(cost > 0f));
 
         private static void AssertFree(Player player) => Assert.Equal(new[] { 0f, 0f, 0f }, MoveCosts(player));
+
+        /// <summary>
+        /// Stamina spent by a dodge started now and measured over one frame.
+        /// </summary>
+        private static float DodgeCost(Player player) => Cost(player, player.Dodge, FrameLoop.FrameTime);
+
+        /// <summary>
+        /// Applies one of the four combat marks by name: an alerted targeting, a blow with an
+        /// attacker, an attack of the player's own, or a monster taking the player as target.
+        /// </summary>
+        private static void Mark(Player player, string mark)
+        {
+            switch (mark)
+            {
+                case "alert":
+                    player.RPC_OnTargeted(0L, true, true);
+                    break;
+                case "blow":
+                    player.Damage(Blow(1f));
+                    break;
+                case "attack":
+                    Assert.True(player.StartAttack());
+                    break;
+                case "target":
+                    TestWorld.Monster.SetTarget(player);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mark), mark, null);
+            }
+        }
 
         /// <summary>
         /// J2: one hit with each weapon class, melee and (two-handed) area, adds the attack's
@@ -137,8 +167,8 @@
         }
 
         /// <summary>
-        /// J4: each write logs its entry and result; the state line comes once after a change and
-        /// not again while nothing changes.
+        /// J4: each write logs its entry and result; the state line comes once after each change
+        /// and not again while nothing changes.
         /// </summary>
         [Fact]
         public void AdrenalineWritesAndChangedStateAreLogged()
@@ -157,21 +187,41 @@
             Assert.Contains("血怒写入结果: amount=2.000, before=0.000, after=2.000, max=50.000", log);
             Assert.Contains("血怒诊断: 当前=2.00, 最大=50.00", Assert.Single(log.Split('\n'), line => line.Contains("血怒诊断")));
             Assert.DoesNotContain("血怒诊断", Log(() => FrameLoop.RunFor(2f)));
-        }
-
-        /// <summary>
-        /// J5: with stamina below the club's cost an attack still starts; at zero it does not.
-        /// </summary>
-        [Fact]
-        public void AttackStartsWithAnyStaminaAboveZero()
-        {
-            Player player = TestWorld.FreshPlayer();
-            Wield(player, "Club");
+
+            log = Log(() =>
+            {
+                player.StartAttack();
+                FrameLoop.RunFor(2.5f);
+            });
+            Assert.Contains("血怒写入入口命中: amount=2.000, before=2.000, max=50.000", log);
+            Assert.Contains("血怒写入结果: amount=2.000, before=2.000, after=4.000, max=50.000", log);
+            Assert.Contains("血怒诊断: 当前=4.00, 最大=50.00", Assert.Single(log.Split('\n'), line => line.Contains("血怒诊断")));
+            Assert.DoesNotContain("血怒诊断", Log(() => FrameLoop.RunFor(2f)));
+        }
+
+        /// <summary>
+        /// J5: for every weapon class, with stamina below the weapon's cost an attack still
+        /// starts; at zero it does not. Full-cost attacks run until between half a cost and one
+        /// and a half remain, then stamina is set to half a cost so a remainder is always left.
+        /// </summary>
+        [Theory]
+        [InlineData("Knife")]
+        [InlineData("Sword")]
+        [InlineData("Club")]
+        [InlineData("Atgeir")]
+        [InlineData("Battleaxe")]
+        [InlineData("Pickaxe")]
+        public void AttackStartsWithAnyStaminaAboveZero(string weapon)
+        {
+            Player player = TestWorld.FreshPlayer();
+            Wield(player, weapon);
             float cost = player.m_rightItem.m_shared.m_attack.m_attackStamina;
-            while (player.GetStamina() >= cost)
+            while (player.GetStamina() >= 1.5f * cost)
                 Assert.True(player.StartAttack());
 
+            player.UseStamina(player.GetStamina() - cost / 2f);
             Assert.True(player.GetStamina() > 0f);
+            Assert.True(player.GetStamina() < cost);
             Assert.True(player.StartAttack());
             Assert.Equal(0f, player.GetStamina());
             Assert.False(player.StartAttack());
@@ -181,7 +231,7 @@
         /// J6: running, jumping and dodging are free out of combat; the hook jump keeps its own
         /// check; each of the four marks makes them cost until the window ends; a blow without an
         /// attacker or a target without alert marks nothing; swimming or above 40% of the carry
-        /// weight they cost.
+        /// weight they cost, and dropping back under it makes them free again.
         /// </summary>
         [Fact]
         public void MovementIsFreeOnlyOutOfCombatAndLightlyLoaded()
@@ -222,8 +272,10 @@
             TestWorld.Give(player, "Stone", 50);
             TestWorld.Give(player, "Stone", 10);
             AssertFree(player);
-            TestWorld.Give(player, "Stone");
+            ItemDrop.ItemData stone = TestWorld.Give(player, "Stone");
             AssertAllCost(player);
+            player.DropItem(player.GetInventory(), stone, 1);
+            AssertFree(player);
         }
 
         /// <summary>
@@ -238,14 +290,55 @@
             FrameLoop.RunFor(5f);
             TestWorld.Monster.SetTarget(player);
             FrameLoop.RunFor(10.3f);
-            Assert.True(Cost(player, player.Dodge, FrameLoop.FrameTime) > 0f);
+            Assert.True(DodgeCost(player) > 0f);
             FrameLoop.RunFor(0.3f);
-            Assert.Equal(0f, Cost(player, player.Dodge, FrameLoop.FrameTime));
+            Assert.Equal(0f, DodgeCost(player));
+        }
+
+        /// <summary>
+        /// Each of the four marks alone opens the window: moves still cost shortly before its
+        /// 10 s are up and are free shortly after.
+        /// </summary>
+        [Theory]
+        [InlineData("alert")]
+        [InlineData("blow")]
+        [InlineData("attack")]
+        [InlineData("target")]
+        public void EachMarkOpensATenSecondWindow(string mark)
+        {
+            Player player = TestWorld.FreshPlayer();
+            Wield(player, "Knife");
+            Mark(player, mark);
+            FrameLoop.RunFor(9.5f);
+            Assert.True(DodgeCost(player) > 0f);
+            FrameLoop.RunFor(1.5f);
+            Assert.Equal(0f, DodgeCost(player));
+        }
+
+        /// <summary>
+        /// A mark repeated inside the window starts its 10 s again, so moves still cost past the
+        /// end of the first mark's window and are free shortly after the repeat's.
+        /// </summary>
+        [Theory]
+        [InlineData("alert")]
+        [InlineData("blow")]
+        [InlineData("attack")]
+        public void RepeatingAMarkRestartsTheWindow(string mark)
+        {
+            Player player = TestWorld.FreshPlayer();
+            Wield(player, "Knife");
+            Mark(player, mark);
+            FrameLoop.RunFor(6f);
+            Mark(player, mark);
+            FrameLoop.RunFor(9.5f);
+            Assert.True(DodgeCost(player) > 0f);
+            FrameLoop.RunFor(1.5f);
+            Assert.Equal(0f, DodgeCost(player));
         }
 
         /// <summary>
         /// J7: over the maximum carry weight, standing still regenerates stamina and walking does
-        /// not.
+        /// not; stopping again resumes it.
         /// </summary>
         [Fact]
         public void EncumberedRegenerationStopsOnlyWhileMoving()
@@ -260,19 +353,30 @@
             player.m_moveDir = new Vector3(0f, 0f, 1f);
             FrameLoop.RunFor(2f);
             Assert.Equal(standing, player.GetStamina());
-        }
-
-        /// <summary>
-        /// J8: the hide-hands key hides sword and shield, and shows them again, with no animation.
-        /// </summary>
-        [Fact]
-        public void HolsterAndUnholsterTriggerNoAnimation()
-        {
-            Player player = TestWorld.FreshPlayer();
-            Wield(player, "Sword");
-            Wield(player, "Shield");
-            ItemDrop.ItemData sword = player.m_rightItem;
-            ItemDrop.ItemData shield = player.m_leftItem;
+            player.m_moveDir = Vector3.zero;
+            FrameLoop.RunFor(2f);
+            Assert.True(player.GetStamina() > standing);
+        }
+
+        /// <summary>
+        /// J8: the hide-hands key hides what the hands hold, a one-handed weapon with a shield, a
+        /// two-handed weapon or a one-handed weapon alone, and shows it again, with no animation.
+        /// </summary>
+        [Theory]
+        [InlineData("Sword", "Shield")]
+        [InlineData("Battleaxe", null)]
+        [InlineData("Knife", null)]
+        public void HolsterAndUnholsterTriggerNoAnimation(string weapon, string offHand)
+        {
+            Player player = TestWorld.FreshPlayer();
+            Wield(player, weapon);
+            if (offHand != null)
+                Wield(player, offHand);
+            ItemDrop.ItemData right = player.m_rightItem;
+            ItemDrop.ItemData left = player.m_leftItem;
+            Assert.NotNull(right);
+            if (offHand != null)
+                Assert.NotNull(left);
             int triggers = player.m_zanim.m_triggers.Count;
             ZInput.PressButton("Hide");
             FrameLoop.RunFrame();
@@ -280,8 +384,8 @@
             Assert.Null(player.m_leftItem);
             ZInput.PressButton("Hide");
             FrameLoop.RunFrame();
-            Assert.Same(sword, player.m_rightItem);
-            Assert.Same(shield, player.m_leftItem);
+            Assert.Same(right, player.m_rightItem);
+            Assert.Same(left, player.m_leftItem);
             Assert.Equal(triggers, player.m_zanim.m_triggers.Count);
         }
     }
